The window tests cover mastectomy only on the left side. Nothing checks that a right-side mastectomy disables the right-hand groups, leaves the left side alone, or changes the right breast section of the report. The prosthesis option is only ever switched on, so it is never confirmed that unticking it disables its text box and removes the line from the report. The starting state of these options is not pinned either, and the left-side restore check skips the calcification group. These cases are wanted because the report is built from exactly these switches.

The mastectomy test does three things. It clicks `lewy.Mastektomia` and checks that the left build and calcification groups, `c.Page3.SutekLewyGroup` and `c.Page7.ZmianyOgniskoweGroup` are disabled, while `c.Page8.ZmianyOgniskoweGroup` stays enabled. It clicks again and checks that things are restored. Then it combines a left mastectomy with a right prosthesis and reads the report. The restore half checks only `BudowaGroup`, `SutekLewyGroup` and the Page7 group. It never checks `lewy.ZwapnieniaGroup`, even though the first half asserted that this group goes off. A restore that forgets the calcification group would pass today.

The bigger gap is the right side. `prawy` takes part only through `Proteza` and `textBoxProteza`. Its `Mastektomia`, `BudowaGroup` and `ZwapnieniaGroup` are never exercised. Both sides are the same `Budowa` type, but the cross-tab wiring is not symmetric by construction. The left mastectomy reaches into Page3 and Page7, and the right one has to reach a different page. The left test's own comment treats Page8 as the group that stays untouched, which suggests Page8 holds the right focal changes, matching the fourth tab title. A wrong hookup, such as the right checkbox also disabling Page7 or disabling nothing outside `Budowa`, would go unnoticed.

I write a separate test for the right side rather than extending the existing one. The existing test already ends in a specific left-mastectomy-plus-right-prosthesis state that feeds its report assertion. Mixing a right mastectomy into it would blur which click caused which effect. The new test mirrors the left one:
- click `prawy.Mastektomia`;
- the right build and calcification groups and the Page8 focal group go off;
- `lewy.BudowaGroup`, `lewy.ZwapnieniaGroup`, `c.Page3.SutekLewyGroup` and the Page7 group stay on.

I do not assert anything about a right-nipple group on Page3. The only Page3 members the tests use are the left-nipple ones, and I will not guess another control's name.

The new test also checks the report, since that is what the mastectomy is for. The existing assertion shows a mastectomy side printed as the section heading followed by "   Stan po mastektomii". With only the right side checked, I expect "Sutek prawy\n   Stan po mastektomii\n". The left section should still read "Sutek lewy\n   Budowa: sutek o budowie gruczołowej\n", the default text the preview test already expects.

That preview expectation comes from `Pomocnik.Tekst` over `Strony`, not from `Raport`. Both evidently render indented lines with three spaces, as the mastectomy report assertion shows, so the same substring should hold in `Raport`. After a second click, the right groups come back and the phrase "Stan po mastektomii" no longer appears anywhere in the report. That last check is only safe because the left side was never touched in this test.

For the prosthesis, the existing test clicks `prawy.Proteza`, asserts `textBoxProteza.Enabled`, types "silikonowa" and finds "Obecna proteza: silikonowa". The way back is never tried. I add a short test that does the same, reads the report once, clicks `Proteza` again, and expects:
- `Proteza.Checked` false;
- `textBoxProteza.Enabled` false;
- no "Obecna proteza" in the report.

I deliberately do not assert whether the typed text is cleared. Nothing in these lines says what the box should hold afterwards, and the report is the observable result that matters. I place this test after the long-report test so each new test sits apart from its neighbours.

The starting state belongs in the first test, which already pins defaults such as `radioButton1` and `BrakZmianRadio`. There I loop over both `Budowa` instances and assert that `Mastektomia` and `Proteza` are unchecked and `textBoxProteza` is disabled. The mastectomy and prosthesis tests rely on one `Kliknij` checking the box. If a default were ever flipped, those tests would start failing in confusing ways, so an explicit default check tells the story directly. A disabled text box at start is also what makes the existing `Assert.True(prawy.textBoxProteza.Enabled)` meaningful rather than trivially true.

Here are the outcomes. A fresh window clicked once on `prawy.Mastektomia` passes nothing new today, because no test touches it. With the new test it must disable three right-hand groups, leave four left-hand ones enabled, and print the right section as the bare mastectomy line. A window where `Proteza` is clicked twice is untested today. It must now end with the box disabled and the report lacking "Obecna proteza".

No existing assertion is dropped or weakened. The left-restore check only gains `lewy.ZwapnieniaGroup.Enabled`. Everything else the tests call is either already used in this file or is the same member on the other `Budowa` instance, so no new imports are needed. None of the new tests touch `Firma.printBiradsDescription`, so they are unaffected by the shared static flag the BI-RADS test saves and restores.

@@ -40,6 +40,14 @@
 			Assert.False(c.Page7.radioButtonInneTorbiele.Checked);
 			Assert.True(c.Page6.NiezmienionaRadio.Checked);
 			Assert.True(c.Page6.radioBirads0.Checked);
+			// Neither side starts with a mastectomy or a prosthesis, and the prosthesis text box
+			// stays disabled until its check box is ticked.
+			foreach (Budowa b in new Budowa[] {c.Page2.LewyBudowa, c.Page2.PrawyBudowa})
+			{
+				Assert.False(b.Mastektomia.Checked);
+				Assert.False(b.Proteza.Checked);
+				Assert.False(b.textBoxProteza.Enabled);
+			}
 			Assert.False(string.IsNullOrEmpty(Podpis));
 			Assert.Equal(Podpis, c.Page6.BadanieWykonal.Text);
 			p.Okno.Dispose();
@@ -65,6 +73,7 @@
 			Assert.False(lewy.Mastektomia.Checked);
 			Assert.True(lewy.BudowaGroup.Enabled);
 			Assert.True(c.Page3.SutekLewyGroup.Enabled);
+			Assert.True(lewy.ZwapnieniaGroup.Enabled);
 			Assert.True(c.Page7.ZmianyOgniskoweGroup.Enabled);
 
 			// With left mastectomy and right prosthesis, the left breast section holds only the
@@ -77,6 +86,38 @@
 			string raport = p.Raport();
 			Assert.Contains("Sutek lewy\n   Stan po mastektomii\nSutek prawy\n   Obecna proteza: silikonowa\n", raport);
 			Assert.DoesNotContain("Przewody mlekowe", raport);
+		}
+
+		[Fact]
+		public void MastektomiaPrawaWylaczaTylkoPrawaStrone()
+		{
+			Pomocnik p = new Pomocnik();
+			PiersiControl c = p.Kontrolka;
+			Budowa lewy = c.Page2.LewyBudowa, prawy = c.Page2.PrawyBudowa;
+			// Mastectomy on the right mirrors the left case: the right side's build and calcification
+			// groups and the focal-change group on Page8 are disabled, while the left side, its
+			// nipple group on Page3 and Page7's group stay enabled.
+			Pomocnik.Kliknij(prawy.Mastektomia);
+			Assert.True(prawy.Mastektomia.Checked);
+			Assert.False(prawy.BudowaGroup.Enabled);
+			Assert.False(prawy.ZwapnieniaGroup.Enabled);
+			Assert.False(c.Page8.ZmianyOgniskoweGroup.Enabled);
+			Assert.True(lewy.BudowaGroup.Enabled);
+			Assert.True(lewy.ZwapnieniaGroup.Enabled);
+			Assert.True(c.Page3.SutekLewyGroup.Enabled);
+			Assert.True(c.Page7.ZmianyOgniskoweGroup.Enabled);
+			// The right breast section holds only the mastectomy line, and the left one still
+			// describes the default build.
+			string raport = p.Raport();
+			Assert.Contains("Sutek lewy\n   Budowa: sutek o budowie gruczołowej\n", raport);
+			Assert.Contains("Sutek prawy\n   Stan po mastektomii\n", raport);
+			// A second click unchecks it, restores the right side and drops the mastectomy line.
+			Pomocnik.Kliknij(prawy.Mastektomia);
+			Assert.False(prawy.Mastektomia.Checked);
+			Assert.True(prawy.BudowaGroup.Enabled);
+			Assert.True(prawy.ZwapnieniaGroup.Enabled);
+			Assert.True(c.Page8.ZmianyOgniskoweGroup.Enabled);
+			Assert.DoesNotContain("Stan po mastektomii", p.Raport());
 		}
 
 		[Fact]
@@ -109,6 +150,22 @@
 			Assert.True(strony.Count >= 2);
 			Assert.StartsWith("Sonomammografia\n", Pomocnik.Tekst((ArrayList)strony[0]));
 			Assert.EndsWith("Badanie wykonał: " + Podpis, Pomocnik.Tekst((ArrayList)strony[strony.Count - 1]));
+		}
+
+		[Fact]
+		public void OdznaczonaProtezaZnikaZRaportu()
+		{
+			Pomocnik p = new Pomocnik();
+			Budowa prawy = p.Kontrolka.Page2.PrawyBudowa;
+			// Unticking the prosthesis disables its text box again and drops the prosthesis line
+			// from the report.
+			Pomocnik.Kliknij(prawy.Proteza);
+			prawy.textBoxProteza.Text = "silikonowa";
+			Assert.Contains("Obecna proteza: silikonowa", p.Raport());
+			Pomocnik.Kliknij(prawy.Proteza);
+			Assert.False(prawy.Proteza.Checked);
+			Assert.False(prawy.textBoxProteza.Enabled);
+			Assert.DoesNotContain("Obecna proteza", p.Raport());
 		}
 
 		[Fact]
